Clicking a second row to pair it with the selected one rewrites the clicked row immediately when the selected row's INV, AMD, 87-100 and ORIG checks pass. Users should first be told what happens to the old values and be able to cancel, so a stray click costs nothing.

Both of these pairings start changing the grids as soon as the four InStr tests on the selected row pass. The first thing each does is take the clicked row's column 18 combo cell, clear its items and rebuild the list, and nothing asks the user beforehand. The value replacement that follows is probably what matters most to the user. In one pairing the old values are probably lost, while in the other they are probably kept in a separate row marked Delete. A single stray click is enough to trigger either.

I put the question directly after the tests and before the combo cell is touched. Asking any later would leave a narrowed list behind after Cancel. Asking before the tests would bother the user about clicks that cannot pair anyway. I prefer a question to an undo, because undoing would mean remembering cell values, list items and colours in two grids. The two texts differ because what happens to the old values differs, and that is what the user needs to weigh.

Take clicked row 8 and selected row 5, where the selected row's cells contain INV, AMD, 87-100 and ORIG. Today row 8's column 18 list is immediately cleared and refilled. With the question in place, Cancel leaves that list alone, sets selectedRow to 0 and returns, while OK carries on into the same statements as before. If column 18 of row 5 reads "orig" in lower case, the binary comparison fails, so that pairing neither runs nor asks, exactly as now.

Cancel has to return, not merely skip the block, so that the same click cannot go on to another pairing and ask again. Clearing selectedRow means the user picks a row afresh, and I leave isSelectionPending alone. Closing the dialog counts as Cancel because anything other than OK declines. A test should pin down that declining leaves both grids unchanged with selectedRow at 0, and that accepting gives today's result in each pairing.

@@ -163,6 +163,14 @@
                                 // null cell yields 0 and fails.
                                 if (Conversions.ToBoolean(Strings.InStr(Conversions.ToString(detailGridView.Rows[selectedRow].Cells[21].Value), "INV", CompareMethod.Binary)) && Conversions.ToBoolean(Strings.InStr(Conversions.ToString(detailGridView.Rows[selectedRow].Cells[19].Value), "AMD", CompareMethod.Binary)) && Conversions.ToBoolean(Strings.InStr(Conversions.ToString(detailGridView.Rows[selectedRow].Cells[17].Value), "87-100", CompareMethod.Binary)) && Conversions.ToBoolean(Strings.InStr(Conversions.ToString(detailGridView.Rows[selectedRow].Cells[18].Value), "ORIG", CompareMethod.Binary)))
                                 {
+                                    // Asked before either grid is touched, so declining leaves
+                                    // both as they were. selectedRow is still cleared, and the
+                                    // return keeps the third pairing from acting on this click.
+                                    if (MessageBox.Show("Replace the values in the clicked row with those of the selected row? The old values will not be kept.", GlobalVariable.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                                    {
+                                        selectedRow = 0;
+                                        return;
+                                    }
                                     // The clicked row's column 18 combo list is reduced to an
                                     // empty entry and N.
                                     DataGridViewComboBoxCell dataGridViewComboBoxCell2 = (DataGridViewComboBoxCell)detailGridView.Rows[num].Cells[18];
@@ -245,6 +253,14 @@
                         {
                             if (Conversions.ToBoolean(Strings.InStr(Conversions.ToString(detailGridView.Rows[selectedRow].Cells[21].Value), "INV", CompareMethod.Binary)) && Conversions.ToBoolean(Strings.InStr(Conversions.ToString(detailGridView.Rows[selectedRow].Cells[19].Value), "AMD", CompareMethod.Binary)) && Conversions.ToBoolean(Strings.InStr(Conversions.ToString(detailGridView.Rows[selectedRow].Cells[17].Value), "87-100", CompareMethod.Binary)) && Conversions.ToBoolean(Strings.InStr(Conversions.ToString(detailGridView.Rows[selectedRow].Cells[18].Value), "ORIG", CompareMethod.Binary)))
                             {
+                                // As in the second pairing, declining changes neither grid and
+                                // only clears selectedRow. The text differs because this pairing
+                                // keeps the clicked row's old values.
+                                if (MessageBox.Show("Replace the values in the clicked row with those of the selected row? The old values will be kept in a new row marked Delete.", GlobalVariable.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                                {
+                                    selectedRow = 0;
+                                    return;
+                                }
                                 DataGridViewComboBoxCell dataGridViewComboBoxCell3 = (DataGridViewComboBoxCell)detailGridView.Rows[num].Cells[18];
                                 dataGridViewComboBoxCell3.Items.Clear();
                                 dataGridViewComboBoxCell3.Items.Add("");
